The device list and sign-out log lines say that something went wrong but not what. A 2xx list response we can't use logs the same sentence whether the body was empty, wasn't JSON or had no device array. Device fields blanked because we couldn't read them leave no trace. A revoke count we couldn't use looks like a real zero, and an unrecognised refusal doesn't show whether the server gave a code at all. Make these cases distinguishable in the log. Results must not change, and no response text or device ids may be logged.

The client is deliberately tolerant: it blanks what it cannot read and falls back to a safe result. That is good for the settings screen, but apart from a body that is not JSON, which already leaves a debug line, each fallback loses its cause before anything reaches the log. I want to keep every fallback as it is and record which one was taken.

The clearest case is the list. When items is null, ListAsync writes one fixed warning with no status and no reason, although the comment above it names three different causes. Take a 200 response with the body {"items":[]}. Today it gives an ok=false result with code 200 and the sentence that the shape is wrong. An empty body gives exactly the same result and sentence, yet one points at a contract change and the other perhaps at a proxy.

The information is already at hand. The body is in scope, and dropped comes back as -1 only when the body is not JSON. So I can derive one of three fixed words, not-json, empty or no-devices-array, right where the warning is written. For {"items":[]} the line then ends with status=200 reason=no-devices-array. I prefer this to another out parameter on ParseList: that method is internal, so tests probably call it directly, and its signature should stay put. The cost is a small dependence on the meaning of -1, which the comment spells out.

Inside the list, a row can survive with holes. Both timestamps are optional, and a malformed one becomes null without dropping the row; os likewise ends up null when it is not understood. Nothing counts these, so a device shown without a time looks the same whether the server never sent one or sent something unreadable. I count the two kinds separately, because an unfamiliar os value suggests a newer server while a bad time suggests a formatting fault.

The count must not include ordinary absence. A missing property or a JSON null is legitimate for an optional field, so only a value that was sent and still ended up null counts. A row with "last_used":"yesterday" and no os adds one to badTimes and nothing to unknownOs; a row with "last_used":null adds nothing. The totals go out once after the loop, and only when at least one is above zero, so a clean list stays quiet and a long one does not produce a line per row.

For revokes, a 2xx answer sets revoked only when the value is a number that fits an Int32 and is not negative. Otherwise it stays at 0, silently unless the body is not JSON. With {"revoked":"3"} the present code returns Done with 0, and so does {"revoked":0}. The result stays the same, but the first now also leaves a debug line with revokedKind=String. A body of {} reports Undefined, and -1 reports Number, which is enough to see that the value itself was out of range. A blank body stays silent, because it is an expected form of success and a line for it would be noise.

The refusal mapping has a similar blind spot. Anything other than DEVICE_NOT_FOUND or CURRENT_DEVICE becomes Rejected, including no code at all. I take the code into a local, map it to an outcome, and when the outcome is Rejected note the status with missing or unknown. A 409 carrying a code the client has never heard of still returns Rejected with 0, but the log now says detailCode=unknown. Testing the outcome rather than listing the two known codes again means a code added to the mapping later cannot get out of step with the diagnostic.

It would be tempting to log the unfamiliar code or os value itself, since that would answer the question faster. The class comment forbids sensitive bodies and device handles in the log, and a string from the server could hold anything, so I stay with counts, statuses, JSON kinds and words chosen here. That comment currently claims only exception kinds, status codes and counts are written, which already leaves out the scope and outcome words and would leave out the new ones too, so it has to be widened to match.

On levels, the list warning stays a warning since the whole list is lost. The others go through Serilog.Log.Debug: the parsing methods are static and have no _log, and in each case the user still gets a usable result or a refusal that is reported anyway. Whether debug output is kept in a release build is a matter of logger configuration and still has to be checked.

Tests should first pin that the results do not move: Done with 0 for {"revoked":"3"}, Rejected for an unfamiliar code, and a kept row with a null time for an unreadable one. With a capturing sink they can then check the three list reasons, silence for a blank revoke body and for absent or null optional fields, and that neither an unknown code nor a device id ever appears in the output.

@@ -29,7 +29,8 @@
 /// 끊기 모양: 요청은 { "device_id": "..." } 이거나 { "others": true }. 본문 없는 2xx 도
 /// 성공으로 치고 끊은 수는 0 으로 둔다.
 ///
-/// 이 타입은 민감 본문·가명을 로그에 싣지 않는다 — 예외 종류·상태 코드·개수만 둔다.
+/// 이 타입은 민감 본문·가명을 로그에 싣지 않는다 — 예외 종류·상태 코드·개수와, 여기서 정한
+/// 이유 낱말·JSON 값 종류만 둔다. 서버가 준 글자는 옮기지 않는다.
 /// </summary>
 public sealed class DeviceSessionsClient
 {
@@ -85,7 +86,16 @@
         var items = ParseList(body, out var dropped);
         // A null result covers an empty body, non-JSON, or a root without a "devices" array. The
         // 2xx code is kept even though ok is false.
-        if (items is null) { _log.Warn("[기기목록] 목록 응답 꼴이 틀림 — 비움"); return new DeviceSessionList(false, Array.Empty<DeviceSession>(), code); }
+        if (items is null)
+        {
+            // dropped is -1 only for a body that is not JSON, so the three causes can be told
+            // apart here without logging any of the body.
+            var reason = dropped < 0 ? "not-json"
+                : string.IsNullOrWhiteSpace(body) ? "empty"
+                : "no-devices-array";
+            _log.Warn("[기기목록] 목록 응답 꼴이 틀림 — 비움 status={Code} reason={Reason}", code, reason);
+            return new DeviceSessionList(false, Array.Empty<DeviceSession>(), code);
+        }
         _log.Info("[기기목록] 목록 받음 count={Count} dropped={Dropped}", items.Count, dropped);
         return new DeviceSessionList(true, items, code);
     }
@@ -153,6 +163,8 @@
                 || !doc.RootElement.TryGetProperty("devices", out var arr)
                 || arr.ValueKind != JsonValueKind.Array) return null;
             var rows = new List<DeviceSession>();
+            var unknownOs = 0;
+            var badTimes = 0;
             foreach (var row in arr.EnumerateArray())
             {
                 // Non-object rows and rows whose id is missing or not a string get a null id.
@@ -172,8 +184,17 @@
                     : null;
                 // Both timestamps are optional. A malformed one becomes null without dropping the
                 // row.
-                rows.Add(new DeviceSession(id, isCurrent, os, ReadTime(row, "last_used"), ReadTime(row, "signed_in")));
+                var lastUsed = ReadTime(row, "last_used");
+                var signedIn = ReadTime(row, "signed_in");
+                // Only values that were sent but not understood are counted. An absent or null
+                // one is ordinary.
+                if (os is null && IsSent(row, "os")) unknownOs++;
+                if (lastUsed is null && IsSent(row, "last_used")) badTimes++;
+                if (signedIn is null && IsSent(row, "signed_in")) badTimes++;
+                rows.Add(new DeviceSession(id, isCurrent, os, lastUsed, signedIn));
             }
+            if (unknownOs > 0 || badTimes > 0)
+                Serilog.Log.Debug("[기기목록] 항목은 두고 못 읽은 값만 비움 unknownOs={UnknownOs} badTimes={BadTimes}", unknownOs, badTimes);
             return rows;
         }
         catch (JsonException)
@@ -204,6 +225,10 @@
                     && doc.RootElement.TryGetProperty("revoked", out var r)
                     && r.ValueKind == JsonValueKind.Number && r.TryGetInt32(out var n) && n >= 0)
                     revoked = n;
+                // No body at all is an expected answer. A body whose count cannot be used also
+                // gives 0, so its JSON kind is noted to tell it from a real 0.
+                else if (!string.IsNullOrWhiteSpace(body))
+                    Serilog.Log.Debug("[기기목록] 끊기 2xx 본문에 쓸 개수가 없음 — 끊은 수 0 으로 둔다 revokedKind={Kind}", KindOf(doc.RootElement, "revoked"));
             }
             catch (JsonException)
             {
@@ -214,12 +239,17 @@
         // Codes below 200 and 3xx codes are neither 2xx nor 5xx. They fall through to the
         // detail-code mapping like 4xx, and an unknown code becomes Rejected.
         if (code >= 500) return new DeviceRevokeResult(DeviceRevokeOutcome.Failed, 0);
-        return DetailCode(body) switch
-        {
-            "DEVICE_NOT_FOUND" => new DeviceRevokeResult(DeviceRevokeOutcome.NotFound, 0),
-            "CURRENT_DEVICE" => new DeviceRevokeResult(DeviceRevokeOutcome.CurrentDevice, 0),
-            _ => new DeviceRevokeResult(DeviceRevokeOutcome.Rejected, 0),
+        var detail = DetailCode(body);
+        var outcome = detail switch
+        {
+            "DEVICE_NOT_FOUND" => DeviceRevokeOutcome.NotFound,
+            "CURRENT_DEVICE" => DeviceRevokeOutcome.CurrentDevice,
+            _ => DeviceRevokeOutcome.Rejected,
         };
+        // The code is server text and stays out of the log. Only whether one came is noted.
+        if (outcome == DeviceRevokeOutcome.Rejected)
+            Serilog.Log.Debug("[기기목록] 끊기 거절 — 아는 코드가 없음 status={Code} detailCode={DetailCode}", code, detail is null ? "missing" : "unknown");
+        return new DeviceRevokeResult(outcome, 0);
     }
 
     /// <summary>detail.code — DEVICE_NOT_FOUND / CURRENT_DEVICE — 를 뺀다. 모르면 null.
@@ -247,6 +277,20 @@
         }
     }
 
+    /// <summary>값의 JSON 종류 — 값이 없거나 부모가 객체가 아니면 Undefined.</summary>
+    private static JsonValueKind KindOf(JsonElement parent, string name)
+    {
+        return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var el)
+            ? el.ValueKind
+            : JsonValueKind.Undefined;
+    }
+
+    /// <summary>값이 실제로 왔는지 — 없거나 null 이면 false.</summary>
+    private static bool IsSent(JsonElement row, string name)
+    {
+        return KindOf(row, name) is not (JsonValueKind.Undefined or JsonValueKind.Null);
+    }
+
     /// <summary>ISO-8601 시각 — 꼴이 안 맞으면 null.</summary>
     private static DateTimeOffset? ReadTime(JsonElement row, string name)
     {
